Every Profinet frame has its payload decoded as DCP, whatever its frame ID says. Cyclic data, alarms and other real-time frames share the same EtherType, so they come out as DCP packets full of meaningless values. Only frames whose ID falls in the DCP range, 0xFEFC to 0xFEFF, should be decoded that way. For any other frame the payload should be available as raw bytes, with no payload packet, and the text output should give its length. Callers should also be able to ask a packet whether it is DCP. Output for DCP frames must stay as it is.

The payload of a ProfinetPacket is produced lazily by ParseEncapsulatedBytes, which takes the segment after the header and always wraps it in a PnDcpPacket. The comment in the constructor says as much: every payload is parsed that way whatever the frame ID. So the one field this layer decodes, the frame ID, has no say in what comes next, although telling the next layer apart is exactly what it is for.

That matters because the Profinet EtherType is shared. DCP owns only the four IDs from 0xFEFC to 0xFEFF: Hello, Get/Set, Identify request and Identify response. Cyclic process data and alarms use other IDs and have a different layout. On a live network the cyclic frames are probably the bulk of the traffic, and each one whose payload is read today yields a PnDcpPacket whose service, transaction and block values are just process bytes read under the wrong names.

Take a frame with ID 0x8001 followed by 40 bytes of cyclic data. Under the present lines its PayloadPacket is a PnDcpPacket built over those 40 bytes, and nothing in the result warns the caller. Under the new lines the frame ID is checked first, 0x8001 is below 0xFEFC, and the result holds the 40 bytes as a ByteArraySegment. PayloadData then returns them, and PayloadPacket is null, which is how PacketDotNet expresses a payload it has not decoded.

Now take a DCP Get frame that starts FE FE 03 00. The ID 0xFEFE lies inside the range, the early return is skipped, and the same PnDcpPacket construction runs as before. Code that casts the payload of such a frame to PnDcpPacket keeps working. I know the program's tests do exactly that with a frame starting FEFE, so that path must not move.

The check could live in the callers instead, since the capture reader and the packet manager both create ProfinetPacket objects themselves. That would repeat the range in several places and would miss the tagged case, where the VLAN packet creates the ProfinetPacket on its own. Deciding in ParseEncapsulatedBytes covers every route at once, because the constructor's lazy payload goes through it.

I could also compare against members of the PnioFrameId enum, but a range over the numeric value is firmer. The getter casts any 16-bit value to the enum, so an ID without a named member is perfectly possible, and the test has to work for those too. Two private constants for the ends of the range say what is meant. ParseEncapsulatedBytes is static and only receives the header, so I need a small static reader for the frame ID. The property getter can use the same one, which leaves a single place that knows how the ID is read.

Callers get a public IsDcp property so they can filter without touching the payload at all. It reads the header each time, so it always reflects the current ID. Without it a caller would have to repeat the range check on PnioFrameId or infer the answer from whether PayloadPacket is null, which forces the payload to be parsed and blurs two questions together.

The setter deserves a thought, because it writes the ID in place. Until now, changing the ID could not affect the payload; from now on the ID matters at the moment the payload is first read. Setting the ID before reading the payload therefore works as one would hope. Setting it afterwards leaves the payload that was already produced. I considered rebuilding the payload in the setter when the ID crosses the range boundary, but that would throw away a payload packet a caller may already hold or have assigned. I prefer to state the rule in the property's documentation.

The string output needs a companion change. The one-line form prints the frame ID and the type, and the verbose form lists the same two values. For a decoded payload the nested packet probably adds its own text after that, but raw bytes have no packet to describe them, so a cyclic frame would look as if it carried nothing. I add the length in both forms, only when the payload is raw. For the 0x8001 frame the one-line form ends in Type=Profinet, PayloadLength=40], and the verbose form gains a line reading payload = 40 bytes (raw).

The output looks at the actual payload and not at IsDcp. That way the text stays right when the ID was changed after the payload was read, or when a caller has assigned a different payload. For a DCP frame with a parsed payload the extra argument is an empty string and no entry is added, so both forms give the same text as today. The key payload is shorter than PnioFrameId, so the alignment in the verbose listing does not shift either.

Two edges remain. A non-DCP frame with nothing after the ID gives an empty segment, and the output says length 0, which is correct. A segment too short to hold the two ID bytes now has its ID read when the payload is read, just as the PnioFrameId getter already does, so it may fail there; Ethernet's minimum frame size makes that unlikely in captures. Callers that use the payload packet of an arbitrary Profinet frame without a null check still have to be checked, since a null is now a legitimate answer for non-DCP traffic.

A test should pin the boundaries: 0xFEFB and 0xFF00 give a null PayloadPacket and the exact remaining bytes in PayloadData, while 0xFEFC and 0xFEFF give a PnDcpPacket, with IsDcp agreeing in all four cases. A second test should compare the one-line output of a DCP frame with today's text and check that a raw frame reports its payload length. A third should set the frame ID before the first payload access and confirm that the new ID decides.

@@ -1,6 +1,7 @@
 /*
  * Decodes the first layer of a Profinet frame: a 2-byte header holding the big-endian frame ID,
- * with the rest handed lazily to PnDcpPacket. ProfinetFields fixes the header layout.
+ * with the rest handed lazily to PnDcpPacket when the frame ID belongs to DCP, and kept as raw
+ * bytes otherwise. ProfinetFields fixes the header layout.
  * ProfinetPacket limits its Header to that length, reads and writes the frame ID in place in the
  * shared buffer, and formats itself for PacketDotNet's string output modes before appending the
  * base packet's text.
@@ -49,8 +50,8 @@
         {
             Header = new ByteArraySegment(bas);
             Header.Length = ProfinetFields.HeaderLength;
-            // Payload parsing is deferred until first access, and every payload is parsed as a
-            // PnDcpPacket whatever the frame ID.
+            // Payload parsing is deferred until first access. The frame ID held at that moment
+            // decides whether the payload becomes a PnDcpPacket or stays as raw bytes.
             PayloadPacketOrData = new LazySlim<PacketOrByteArraySegment>(() => ParseEncapsulatedBytes(Header));
         }
 
@@ -60,9 +61,44 @@
         /// </summary>
         public virtual EthernetType Type => EthernetType.Profinet;
 
+        /// <summary>
+        /// First frame ID reserved for DCP (Hello)
+        /// </summary>
+        private const ushort FirstDcpFrameId = 0xFEFC;
+
+        /// <summary>
+        /// Last frame ID reserved for DCP (Identify response)
+        /// </summary>
+        private const ushort LastDcpFrameId = 0xFEFF;
+
+        /// <summary>
+        /// True when the current frame ID lies in the range reserved for DCP. Only the payload of
+        /// such frames is parsed as a PnDcpPacket.
+        /// </summary>
+        public bool IsDcp => IsDcpFrameId(ReadFrameId(Header));
+
+        /// <summary>
+        /// Length of a payload kept as raw bytes, or null when the payload is a packet.
+        /// </summary>
+        private int? RawPayloadLength => PayloadData?.Length;
+
+        private static bool IsDcpFrameId(ushort frameId)
+        {
+            return frameId >= FirstDcpFrameId && frameId <= LastDcpFrameId;
+        }
+
+        private static ushort ReadFrameId(ByteArraySegment header)
+        {
+            return EndianBitConverter.Big.ToUInt16(header.Bytes, header.Offset + ProfinetFields.PnioFrameIdPosition);
+        }
+
+        /// <summary>
+        /// Frame ID from the header. It decides how the payload is parsed on first access; setting
+        /// another ID after that does not parse the payload again.
+        /// </summary>
         public PnioFrameId PnioFrameId
         {
-            get => (PnioFrameId)EndianBitConverter.Big.ToUInt16(Header.Bytes, Header.Offset + ProfinetFields.PnioFrameIdPosition);
+            get => (PnioFrameId)ReadFrameId(Header);
             set
             {
                 var shortValue = (ushort)value;
@@ -93,13 +129,19 @@
             if ((outputFormat == StringOutputType.Normal) ||
                 (outputFormat == StringOutputType.Colored))
             {
-                // Arguments are ordered color, reset, frame ID, type, so {2} and {3} carry the
-                // data and the reset code closes the line.
-                buffer.AppendFormat("{0}[ProfinetPacket: PnioFrameId={2}, Type={3}]{1}",
+                // Empty for a parsed payload, which describes itself.
+                var rawPayload = RawPayloadLength.HasValue
+                    ? ", PayloadLength=" + RawPayloadLength
+                    : string.Empty;
+
+                // Arguments are ordered color, reset, frame ID, type, raw payload, so {2} to {4}
+                // carry the data and the reset code closes the line.
+                buffer.AppendFormat("{0}[ProfinetPacket: PnioFrameId={2}, Type={3}{4}]{1}",
                     color,
                     resetColor,
                     PnioFrameId,
-                    Type);
+                    Type,
+                    rawPayload);
             }
 
             if ((outputFormat == StringOutputType.Verbose) ||
@@ -112,6 +154,12 @@
                     {"type", Type + " (0x" + Type.ToString("x") + ")"},
                 };
 
+                // A raw payload has no packet to describe it, so its size is reported here.
+                if (RawPayloadLength.HasValue)
+                {
+                    vals.Add("payload", RawPayloadLength + " bytes (raw)");
+                }
+
                 // Keys are right-aligned to the longest key so that the values line up.
                 var longest = RandomUtils.LongestStringLength(new System.Collections.Generic.List<string>(vals.Keys));
 
@@ -136,6 +184,16 @@
             // limited Header.
             ByteArraySegment encapsulatedBytes = header.NextSegment();
 
+            // Cyclic data, alarms and other frames share the EtherType with DCP but not its
+            // layout, so their payload is not interpreted.
+            if (!IsDcpFrameId(ReadFrameId(header)))
+            {
+                return new PacketOrByteArraySegment
+                {
+                    ByteArraySegment = encapsulatedBytes
+                };
+            }
+
             return new PacketOrByteArraySegment
             {
                 Packet = new PnDcpPacket(encapsulatedBytes)
